When an element's geometry has several figures, WriteElement only notices an oversized start point in the first one, so unusable coordinates in a later figure are still written to the page. Such an element should have its geometry left out whichever figure is out of range.

WriteElement already accepts that some geometry cannot be handled: when a start point has an absolute X or Y above 1e7, it returns early and the geometry attribute is never written. The weakness is where it looks. It takes kids[0], reads that one StartPoint and ignores the rest of the list, so the outcome depends on figure order rather than on whether the coordinates are usable.

Take two figures starting at (10, 10) and (20000000, 0). At present the first passes, the second is never examined, and the method carries on to write the geometry. Swap them and the method returns early. With every figure checked, both orders return early. A single figure at (10, 10) still passes, and one at exactly 10000000 also passes, because the comparison stays strictly greater than.

I keep the limit and the response as they are and only widen the search. Dropping just the offending figure would be another option, but it would draw a partial shape, whereas the present rule gives up on the whole geometry. I prefer to stay with that rule. The loop goes into a small private helper next to WriteElement, so the early return there remains a single plain condition, and the comment saying that later figures are not examined has to go because it stops being true. The helper casts each entry to PathBuilder4, as is done for the first entry today. Later entries are probably the same type, but that is worth confirming where the list is filled.

The visible effect is that an element with an oversized later figure loses its geometry attribute. The early return still leaves the element open, so WriteEnd is needed exactly as before. A test should pin down an oversized start point in the first, middle and last position, negative values such as -20000000 on either axis, the exact limit, and a multi-figure geometry that is entirely in range and must still be written.

@@ -175,13 +175,8 @@
         if (page.__n4e07408562bedb8b60ce05c1() != null && page.__n4e07408562bedb8b60ce05c1().hvk().Count > 0)
         {
             ArrayList kids = page.__n4e07408562bedb8b60ce05c1().hvk();
-            PathBuilder4 kid = (PathBuilder4)kids[0];
-            // Only the start point of the first figure is checked; X = 2e7 skips the geometry
-            // attribute, while later figures are not examined.
-            PointF pageOrigin = kid.StartPoint();
-
-            //we can't handle geometry with such a large origin
-            if (Math.Abs(pageOrigin.X) > 1e7 || Math.Abs(pageOrigin.Y) > 1e7)
+            // A start point of X = 2e7 in any figure skips the whole geometry attribute.
+            if (HasLargeOrigin(kids))
             {
                 return;
             }
@@ -198,6 +193,21 @@
 
         Serializer serializer = new Serializer();
         xps.WriteAttribute(PdfNamedAction.b("", 16), serializer.aiwu(page.__n4e07408562bedb8b60ce05c1()));
+    }
+
+    //we can't handle geometry when any of its figures has such a large origin
+    private static bool HasLargeOrigin(ArrayList figures)
+    {
+        foreach (PathBuilder4 figure in figures)
+        {
+            PointF origin = figure.StartPoint();
+            if (Math.Abs(origin.X) > 1e7 || Math.Abs(origin.Y) > 1e7)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
